When honey arrives at the hive while the player is already standing next to it, nothing invites them to collect it. The honey appears, but the collect buttons only come up on entering the hive's area, so the player has to walk away and come back. That is easy to miss and looks like a stuck hidden task.

Please offer the collect buttons as soon as honey arrives if the player is at the hive, with a short remark in each of the three languages. A player who is elsewhere should see neither, and an entry at stage 0 should keep its present behaviour.

The hive treats two events separately. FengmiCome sets canCaijiFengmi and activates fengmiObj, and that is all it does. The collect buttons belong to the trigger: as the header comment says, entry shows them once honey is available, and OnTriggerExit hides them again. The order "honey first, player second" therefore works, while "player first, honey second" leaves the player beside visible honey with no way to take it until they step out and in again.

The cause is that the hive never remembers whether the player is there. OnTriggerEnter fires once, and by the time FengmiCome runs that moment has passed. HideTaskFengmiWupi looks the hive up with GetComponentInChildren and calls FengmiCome without arguments, so the call carries no hint about where the player is. The hive has to know that for itself, and its own trigger already supplies the information.

I keep a private bool, isPlayerNear, set on the player's entry and cleared on the player's exit, and let FengmiCome consult it. Switching to OnTriggerStay would also bring the buttons up, but it would run repeatedly for as long as the player stands there and would blur the stage 0 rule, under which an entry only advances the task. Measuring distance in FengmiCome would need a radius that could disagree with the collider. Having the caller pass the player's presence would change a public method that another class relies on, so FengmiCome keeps its signature.

The exit handler needs a small rearrangement. Today its condition joins the player tag and canCaijiFengmi, so a departure without honey does nothing. Clearing the flag inside that joint condition would be wrong: a player who visits an empty hive and leaves would still count as near, and honey arriving later would open the buttons from afar. I test the tag first, always clear the flag, and hide the buttons only when canCaijiFengmi is true, which keeps the present rule for hiding them.

Deactivation is the other way for the flag to go stale. Unity sends no OnTriggerExit when the object holding the trigger is deactivated, and HideTaskFengmiWupi passes true to its lookup, so inactive hives are at least allowed for. I clear the flag in OnDisable. If the hive comes back with the player inside, OnTriggerEnter fires again and sets it. An inactive hive that receives FengmiCome still gets canCaijiFengmi and an active fengmiObj, as now, and opens no buttons.

Take a player who enters at stage 0 and stays. The entry moves TasteOfHoney to 1. If FengmiCome then runs, the present lines give canCaijiFengmi true and fengmiObj active, with the buttons untouched. The new lines do the same and also activate the buttons and show "There is honey in the hive now..." or its Chinese counterpart. If the player has left before FengmiCome runs, isPlayerNear is false and both versions end in the same state: honey available, no buttons, no remark.

The stage 0 rule needs care, because its comment says no buttons show on that entry even if honey is available. That remains true of the entry itself, but honey arriving later in the same visit now opens them, so I extend the comment. FengmiCome needs no stage check, since being near means an entry has already run and taken the task past 0. The header comment also gets the new case. The remark follows the GameData.lang pattern with English as the fallback. Whether the caller shows a text of its own at the same moment, which could replace this one, still has to be checked.

A test should pin down four sequences: enter then FengmiCome opens the buttons; FengmiCome with nobody near leaves them closed; enter an empty hive, leave, then FengmiCome leaves them closed; enter, deactivate the hive, then FengmiCome leaves them closed. It should also confirm that entering at stage 0 with honey already there still opens nothing, and that a collider with another tag never changes the result.

@@ -1,7 +1,8 @@
 /*
  * Handles a hive for the TasteOfHoney hidden task. The player's first entry at stage 0 moves the
  * task to 1 and shows a remark. After FengmiCome makes honey available, entry shows the collect
- * buttons. StartCaiji checks the requirements, then spends resources and starts the collect
+ * buttons; if the player is already at the hive when honey comes, they show at once with a remark.
+ * StartCaiji checks the requirements, then spends resources and starts the collect
  * animation. One second later EndCaiji gives one Fengmi and moves the task from 1 to 2.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     /// </summary>
     public bool canCaijiFengmi;
 
+    /// <summary>
+    /// True while the player is inside the hive's trigger, so that FengmiCome can show the buttons
+    /// without waiting for another entry.
+    /// </summary>
+    private bool isPlayerNear;
+
     public GameObject fengmiObj;
 
     public GameObject buttons;
@@ -24,9 +31,11 @@
     {
         if (Tags.Player.Equals(collider.tag))
         {
+            isPlayerNear = true;
             int taskEnd = HideTaskManager.instance.GetTaskEnd(HideTask.TasteOfHoney);
             // An entry at stage 0 only advances the task, so no buttons show on that entry even if
-            // honey is available.
+            // honey is available. Honey that comes later during the same visit does show them, see
+            // FengmiCome.
             if (taskEnd == 0)
             {
                 HideTaskManager.instance.SetTaskToEndWithPoint(HideTask.TasteOfHoney, 1);
@@ -52,16 +61,44 @@
 
     private void OnTriggerExit(Collider collider)
     {
-        if (Tags.Player.Equals(collider.tag) && canCaijiFengmi)
+        if (Tags.Player.Equals(collider.tag))
         {
-            buttons.SetActive(false);
+            isPlayerNear = false;
+            if (canCaijiFengmi)
+            {
+                buttons.SetActive(false);
+            }
         }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated hive gets no OnTriggerExit, so the player is forgotten here. If the player
+        // is inside when the hive is activated again, OnTriggerEnter fires anew.
+        isPlayerNear = false;
     }
 
     public void FengmiCome()
     {
         canCaijiFengmi = true;
         fengmiObj.SetActive(true);
+        // A player already at the hive gets no new entry event, so the buttons are shown here.
+        if (isPlayerNear)
+        {
+            buttons.SetActive(true);
+            if (Language.Chinese.Equals(GameData.lang))
+            {
+                LookTextManager.instance.ShowLookText("蜂巢里有蜂蜜了...");
+            }
+            else if (Language.ChineseFt.Equals(GameData.lang))
+            {
+                LookTextManager.instance.ShowLookText("蜂巢裡有蜂蜜了...");
+            }
+            else
+            {
+                LookTextManager.instance.ShowLookText("There is honey in the hive now...");
+            }
+        }
     }
 
     public void StartCaiji()
